The tribe filter treats every change of its list as an edit by the user, including a change that comes from loading the panel's saved tribes. Opening a panel that has a saved tribe entry can therefore mark it as modified before anyone touches it, so the dirty state stops telling users whether they have something to save. Loading saved tribes should not mark the panel dirty, while any change made afterwards still should, even if loading failed part way. A panel without a saved tribe entry should behave as it does now, and loaded tribes should stay the same.

The cause sits in two places that know nothing of each other. `_initForm` subscribes `FlgTribes_ListChanged` to `flgTribes.ListChanged`, and its comment says outright that every later change to the list dirties the panel. The handler then calls `NotifyPanelDirtied(true)` with no condition at all. `InitFilterValues2` runs after construction, so the subscription is already live when it calls `flgTribes.InitializeList(filter, DEFAULT_PROFILE)`. If filling the list raises `ListChanged`, which it probably does since the contents change, the handler has no means of knowing that the saved panel is the source and not the user.

Take a saved TRIBE entry with three tribes, and assume that `InitializeList` raises `ListChanged` once. Under the present lines, the restore leads to one call of `NotifyPanelDirtied(true)`, and the panel counts as modified although it matches what was saved. With the new behaviour the same restore gives zero calls. If the user then adds a fourth tribe, the handler runs outside any restore and makes its one call, as it does today. If the control raises the event once per tribe instead, the present code notifies three times during the load and the new code still not at all.

The smallest idea is to unsubscribe the handler before `InitializeList` and subscribe it again afterwards. I prefer not to. The subscription is made once, in the constructor, and that is easy to reason about; taking it off and on moves the handler to the end of the event's invocation order. It also goes wrong when one restore happens inside another: the inner one would subscribe again while the outer one is still filling the list, and the outer one would then add a second subscription, so each later change would notify twice.

Moving the subscription out of the constructor to the end of `InitFilterValues2` does not work either. A panel with no saved TRIBE entry returns early from that method, so a brand new panel would never report its changes unless the early path subscribed too. A second call of the method would also subscribe again. Keeping the subscription where it is and letting the handler decide whether the change counts avoids both problems.

So the class needs to remember that a restore is running. I use a counter, `_restoreDepth`, and not a plain boolean. Another listener of the list could react to a change by loading the panel again, which would start a second restore inside the first. With a boolean, the inner restore would reset it to false on its way out, and the rest of the outer restore would be reported as the user's work. With the counter the values go from 0 to 1, then 2, back to 1 and finally to 0, and `IsRestoring` stays true until the outermost restore is done. I do not know that such nesting happens today, but covering it costs next to nothing.

The call to `InitializeList` moves into a private helper, `_restoreTribes`, which raises the counter before the call and lowers it in a `finally` block. The `finally` matters: if `InitializeList` throws and the counter stays at 1, every later change by the user would be silently ignored, which is worse than the problem being solved, because work could be lost without a prompt. The exception itself still reaches the caller, as it does now. The helper passes the same filter and the same `DEFAULT_PROFILE`, so what ends up in the list does not depend on this change.

The path with no saved entry needs no treatment. It returns before anything touches the list, so no event is raised and nothing is suppressed. The existing comment there says that the list keeps whatever it already holds, and that stays true. Whether it should be emptied in that case is a separate question that I leave alone.

Two assumptions have to be checked. The first is that the control raises `ListChanged` synchronously, inside `InitializeList`. If it posted the event for later, the counter would already be back at 0 and the panel would still be dirtied. The second is that nothing in the host relies on the notification during loading, for instance to refresh a displayed summary. If something does, it should probably refresh on its own once loading is finished, because a dirty notification is the wrong signal for it.

Some comments need to follow the behaviour. The one above the subscription claims that every later change dirties the panel, and the file's opening comment says that any edit marks it dirty without saying where a restore stands. Both should state the distinction. `InitFilterValues2` also deserves a short summary, since its callers now get a promise from it. Its signature stays the same, and so does the type itself, which matters because the program registers `FilterTribes` by type under the `TRIBES` filter name.

A test should use a host that counts dirty notifications. Restoring a saved entry with three tribes should leave the count at zero, and changing the list afterwards should raise it. A second case should change the list on a panel that has no saved entry and expect a notification. A third should make the restore throw, then change the list and expect the notification to arrive, which pins the `finally`. A nested restore, started from a `ListChanged` listener, would guard the choice of a counter, with the listener limited to reloading once so that it does not recurse forever.

@@ -1,6 +1,7 @@
 /*
  * Filters a patient panel by a single tribe list. The list is restored from a saved "TRIBE" entry,
- * exported as is and summarized by its item count, and any edit marks the panel dirty.
+ * exported as is and summarized by its item count. Any edit of the list marks the panel dirty, but
+ * restoring the saved entry does not count as an edit.
  */
 using GalvoZa.iCare.Controls;
 using System;
@@ -14,6 +15,20 @@
         /// Profile name passed when restoring the list.
         /// </summary>
         public const string DEFAULT_PROFILE = "Default";
+
+        /// <summary>
+        /// Number of restores in progress. This is a counter and not a flag because a listener of the
+        /// list may reload the panel while an outer restore is still running.
+        /// </summary>
+        private int _restoreDepth;
+
+        /// <summary>
+        /// True while the list is being filled from a saved entry and not by the user.
+        /// </summary>
+        private bool IsRestoring
+        {
+            get { return _restoreDepth > 0; }
+        }
 
         [Obsolete("Designer use only")]
         public FilterTribes()
@@ -56,6 +71,10 @@
             return "Tribe";
         }
 
+        /// <summary>
+        /// Restores the list from the saved "TRIBE" entry, if there is one. Restoring does not mark
+        /// the panel dirty.
+        /// </summary>
         public void InitFilterValues2(PnlFilters filters)
         {
             PnlFilter filter = filters.FirstOrDefault(x => x.FilterName == "TRIBE");
@@ -64,7 +83,7 @@
             {
                 return;
             }
-            flgTribes.InitializeList(filter, DEFAULT_PROFILE);
+            _restoreTribes(filter);
         }
 
         public void UpdateFilters2(PnlFilters filters)
@@ -79,13 +98,35 @@
         private void _initForm()
         {
             flgTribes.InitializeDefaultEditHandling(_tableCache, this, GroupProfiles.TribesProfiles.DefaultProfile);
-            // Subscribed once in the constructor, so every later change to the list dirties the
-            // panel.
+            // Subscribed once in the constructor and never removed. The handler itself tells the
+            // user's edits, which dirty the panel, from changes made by a restore, which do not.
             flgTribes.ListChanged += FlgTribes_ListChanged;
+        }
+
+        /// <summary>
+        /// Fills the list from a saved entry without reporting the change as an edit.
+        /// </summary>
+        private void _restoreTribes(PnlFilter filter)
+        {
+            _restoreDepth++;
+            try
+            {
+                flgTribes.InitializeList(filter, DEFAULT_PROFILE);
+            }
+            finally
+            {
+                // Even a failed restore must end here, or later edits would go unreported.
+                _restoreDepth--;
+            }
         }
 
         private void FlgTribes_ListChanged(object sender, EventArgs e)
         {
+            // The list now matches the saved panel, so there is nothing new to save.
+            if (IsRestoring)
+            {
+                return;
+            }
             NotifyPanelDirtied(true);
         }
     }
